When the default exception handler swallows a failure while simulated mass values are being sent, every sensor after the failing one is left without its values, so one bad sensor spoils the simulation for the rest of the lane. A swallowed failure should cost only the sensor it happened on, and the remaining simulated sensors should still be served. Each failing sensor should be reported to the handler separately. If the handler asks for a rethrow, the exception should still reach the caller immediately.

The method has a single try around everything: opening the ini file, walking the sensors and sending the values. Its only catch therefore sits outside the loop. Once anything throws for one sensor, control leaves the loop for good, and the handler's answer only decides whether the caller hears about it. The comment in the catch admits this: either way, sensors after the failing one receive nothing. When the handler returns false, the method returns normally with the lane half set up, and nothing tells the caller so.

Two kinds of failure are mixed together there. If the ini file object cannot be created or the sensor count cannot be read, there is nothing to loop over, and giving up is right. If one sensor fails, the others are separate pieces of work with their own index. So I split the handling along that line: a first try covers only the setup and returns after a swallowed failure, and a second try sits inside the loop around one sensor. The explicit return also satisfies the compiler, since the ini object and the count are both assigned by the time the loop starts.

The smaller alternative is to keep the outer try and nest another inside the loop. I reject it because an exception rethrown by the inner catch would land in the outer one and go through the default handler a second time. With the loop outside the setup try, each exception is handled exactly once. I also considered remembering a rethrow until all sensors are done, but the handler asking for a rethrow is a decision to stop, and a bare throw at that point keeps the exception as it was raised.

Take four sensors, all of type SMLT_SIMULATION, where sensor 1 throws and the handler returns false. Today sensor 0 is served, the loop ends, and sensors 2 and 3 get nothing. With the new structure sensor 1 is handled, the loop moves on, and sensors 2 and 3 get their bottle and backlight values. If the handler returns true for sensor 1, the outcome is the same as today: sensor 0 served, the exception thrown to the caller, sensors 2 and 3 untouched.

Some effects remain. The failing sensor itself may end up partly served, because the backlight send comes last in its block and is skipped if something before it throws. A fault shared by all sensors, such as a dead connection, now reaches the handler once per affected sensor rather than once in total; if the handler shows a dialog, that could be noisy, which still has to be checked. The sensor count is now read once, before the loop, instead of on each pass, which should not matter unless the configuration changes midway.

The two offline display forms create the object and call the method without arguments, so they need no change. A test should make one middle sensor fail and pin down that later sensors are served when the handler swallows, that the handler runs once per failing sensor, that a requested rethrow stops the loop at once, and that a swallowed setup failure sends nothing.

@@ -1,6 +1,8 @@
 /*
  * Sends starting simulated values to each sensor configured as SMLT_SIMULATION on this lane,
  * reading a bottle value and a backlight value for each sensor from the lane's mass ini file.
+ * Each sensor is handled on its own, so a failure on one that the default exception handler
+ * swallows does not keep the others from receiving their values.
  */
 using System;
 using Misc.File;
@@ -14,10 +16,23 @@
     {
         public void sendDefaultMassValues()
         {
+            iniFileIO myIniFileIO;
+            int numberOfSensors;
             try
             {
-                iniFileIO myIniFileIO = new iniFileIO(massCommon.massIniFilespec(LaneConfiguration.Instance().LaneNumber_0));
-                for (int i = 0; i < LaneConfiguration.Instance().NumberOfSensors; i++)
+                myIniFileIO = new iniFileIO(massCommon.massIniFilespec(LaneConfiguration.Instance().LaneNumber_0));
+                numberOfSensors = LaneConfiguration.Instance().NumberOfSensors;
+            }
+            catch (Exception ex)
+            {
+                // Without the ini file and the sensor count there is nothing to send.
+                if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex)) { throw; }
+                return;
+            }
+
+            for (int i = 0; i < numberOfSensors; i++)
+            {
+                try
                 {
                     if (LaneConfiguration.Instance().SensorConfiguration[i].SensorType == SensorTypes.SMLT_SIMULATION)
                     {
@@ -43,13 +58,13 @@
                         RemoteClassLib.RemoteCommands.Instance().SetSimulatedDataValue(true, i, valueRead, true);
                     }
                 }
-                
-            }
-            catch (Exception ex)
-            {
-                // The default handler decides whether the exception is rethrown. Either way,
-                // sensors after the failing one receive no values.
-                if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex)) { throw; }
+                catch (Exception ex)
+                {
+                    // The default handler decides whether the exception is rethrown. If it is,
+                    // the remaining sensors receive no values. If not, only the rest of this
+                    // sensor's values are skipped and the loop goes on with the next sensor.
+                    if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex)) { throw; }
+                }
             }
         }
     }
